Initialize-VcfCbPackage builds one package per call, because Name and Version can only be typed as arguments. Anyone with a table of components, such as a CSV with Name and Version columns, has to write a loop and unpack each row.

Let the command take both values from the matching properties of piped objects and return one package per object. An object that fails validation should be reported with its package name and version and left out, while the remaining objects are still processed. Calls that pipe nothing in must report and throw on invalid values as they do today.

The cmdlet describes itself as producing information about a specific package, and its Name parameter as the component referenced by the manifest. A manifest normally refers to many components, so the natural input is a list. Both parameters are declared with only Mandatory = true, which means PowerShell never looks at pipeline input when it binds them. That is the whole cause of the gap: nothing in the model stands in the way, only the parameter declarations do.

Take a table with two rows, demo with 1.0 and other with 2.0. Piped into the command under the present declarations, neither value reaches its parameter. PowerShell treats Name and Version as missing mandatory parameters and, in an interactive session, prompts for them. Once both are bound by property name, the same pipeline runs the per-object code twice and writes two Package objects, the first with demo and 1.0 and the second with other and 2.0.

I choose binding by property name on both parameters over a new parameter that accepts a whole table or a list of pairs. The properties already have the obvious names, the cmdlet keeps its one-in, one-out shape, and the two parameters stay independent. That independence is useful: a caller can pipe objects that carry only Name and give -Version once on the command line for all of them. Binding by value would be wrong, since a bare string in the pipeline says nothing about whether it is a name or a version.

Changing the declarations alone would leave a bad result when validation fails. The failure branch writes every result as an error and then throws an ArgumentException with no message of its own. For a single call that is reasonable. In a pipeline it ends the command at the first bad object, so if the second of five objects fails, the last three are never looked at. An assignment such as $packages = ... would probably not receive even the first one, because the statement is terminated.

So the branch has to know whether it is serving a pipeline. MyInvocation.ExpectingInput, available from PSCmdlet, answers that directly. When it is false the throw stays, with the same exception type and the same errors before it. When it is true the errors are written, the object is left out and the command carries on. A call inside a ForEach-Object block or a function body is the first command of its own pipeline, so it still counts as a plain call and existing loops keep their throw.

I also consider collecting failures and throwing once after the last object. That would still terminate the statement and cost the caller the valid packages in an assignment, which is the loss I want to avoid. Written errors are already the normal PowerShell signal for a partly failed pipeline, and a caller who wants a hard stop has -ErrorAction Stop, which ends the command at the first written error.

Carrying on makes the error text matter more. Today the text is just val.ErrorMessage, which is enough when the caller has typed one name and one version. With fifty objects it does not tell which one is meant. For piped input I attach ErrorDetails, so that a failure on demo with 1.0 reads as Package 'demo' version '1.0': followed by the validation message. The exception, the category and the target object stay as they are, so a handler that inspects those sees the same things in both modes. Plain calls get no ErrorDetails, so their displayed text does not change.

Some inputs never reach validation. An object without a Version property, when -Version is not given either, fails mandatory binding; PowerShell reports an error for that object and moves on to the next. An empty Name cell is refused in the same way, since a mandatory string does not accept an empty string. Both fit the rule that one bad object does not stop the others, so no code is needed for them.

Two consequences of the binding deserve care. A Version property that holds a number is converted to a string by PowerShell, so a numeric 1.10 from JSON arrives as 1.1; CSV values are strings already and are safe, and the parameter help should say so. The second concerns script blocks. -Name { $_.Component } now works for differently named columns, but a script block given to either parameter without piped input becomes a binding error instead of being turned into text. I accept that, as no sensible call relies on it.

A test should pipe two valid objects and expect two packages in order, then pipe three with a failing one in the middle and expect two packages plus an error naming the failing one. It should also call the command directly with the same failing values and expect the ArgumentException. Which values fail depends on the model's own Validate rules, so that input still has to be checked. The opening comment promises a throw in every failing case, so it needs to describe both modes.

@@ -1,6 +1,8 @@
 /*
  * Builds a Package model naming a component and its version from two required strings and runs the
- * model's Validate. It then writes the object, or reports every validation result and throws.
+ * model's Validate. The strings come from the command line or from the properties of piped objects,
+ * one Package per piped object. It then writes the object, or reports every validation result.
+ * A failure throws when nothing is piped in; in a pipeline only the failing object is left out.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,15 @@
     /// </summary>
     /// <remarks>
     /// Information about a specific package.
+    /// <para>
+    /// Objects with Name and Version properties can be piped in, and each one gives one Package.
+    /// A piped object that fails validation is reported as an error and skipped; the objects after
+    /// it are still processed. Without piped input a validation failure ends the command.
+    /// </para>
     /// </remarks>
+    /// <example>
+    /// <code>Import-Csv packages.csv | Initialize-VcfCbPackage</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbPackage", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new[] { typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.Package) })]
     public class InitializeVcfCbPackage : PSCmdlet
@@ -31,8 +41,9 @@
 
         /// <summary>
         /// Set the Name. Name of the component referenced by the manifest.
+        /// Can be taken from the Name property of a piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name
         {
             get
@@ -49,8 +60,10 @@
 
         /// <summary>
         /// Set the Version. Version of the component.
+        /// Can be taken from the Version property of a piped object. That property should hold a
+        /// string: PowerShell turns the number 1.10 into "1.1".
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Version
         {
             get
@@ -86,13 +99,26 @@
             var valEnumerable = output.Validate();
             if (valEnumerable != null && valEnumerable.Any())
             {
+                // Piped objects are independent of each other, so a failing one must not cost the
+                // caller those that are still to come.
+                bool fromPipeline = this.MyInvocation.ExpectingInput;
                 foreach (IValidationResult val in valEnumerable)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(val.ErrorMessage), "", ErrorCategory.InvalidArgument, val));
+                    var error = new ErrorRecord(new ArgumentException(val.ErrorMessage), "", ErrorCategory.InvalidArgument, val);
+                    if (fromPipeline)
+                    {
+                        error.ErrorDetails = DescribeFailure(val);
+                    }
+
+                    WriteError(error);
                 }
-                // Ends the command with a message-less ArgumentException once every result has
-                // been written as an InvalidArgument error.
-                throw new ArgumentException();
+
+                if (!fromPipeline)
+                {
+                    // Ends the command with a message-less ArgumentException once every result has
+                    // been written as an InvalidArgument error.
+                    throw new ArgumentException();
+                }
             }
             else
             {
@@ -100,5 +126,13 @@
                 WriteObject(output);
             }
         }
+
+        // Names the package in the displayed error text, so that a failure can be traced back to
+        // one of many piped objects.
+        private ErrorDetails DescribeFailure(IValidationResult val)
+        {
+            return new ErrorDetails(
+                string.Format("Package '{0}' version '{1}': {2}", this.Name, this.Version, val.ErrorMessage));
+        }
     }
 }
